The update description already accepts an optional application suffix and checks its length, but no install method lets an application pass one, and the installed version is tracked without it. One database therefore cannot hold two separately versioned instances of the same application. Applications should be able to give a suffix when installing from an XML document or a file, together with key prefix and dry run. Each suffix needs its own installed version, and change-set SQL should see it as APPLICATION_SUFFIX, empty when none is given. Only letters, digits and underscores are allowed. Existing calls must keep their version keys.

The description object is already prepared for a suffix. Its setup code normalises AdditionalApplicationSuffix and rejects anything longer than 10 characters. Nothing useful follows from that, though. The install methods build the description from the cloned handler and either the document or the file name, so the suffix is never supplied, and both Run and GetVersionState compose their key as AppKeyPrefix + AppKey. Even if a suffix got in, it would have no effect.

The consequence is easiest to see with values. An application with key "Demo" and prefix "cardo4App:" always reads its installed version under "cardo4App:Demo". If it wants a second instance of its tables in the same database, the second install asks for the same key, finds the version the first one recorded, and most likely concludes that there is nothing left to do. The only way around this today is to invent a different application key or prefix per instance, which hides the fact that it is the same application.

Two things have to happen for a suffix to mean anything: it has to separate the version tracks, and it has to reach the SQL. Separate tracks alone would make the second run execute the same CREATE statements against the same names and fail. So I want the key to include the suffix and the change set to have a variable it can put into object names.

For the key I put the composition into one private property on the update handler, InstalledVersionKey, and let both Run and GetVersionState use it. Those two already duplicate the expression, and a report that looked at a different key from the one the update used would be quietly wrong. With suffix "A" the example gives "cardo4App:Demo:A". With no suffix it returns exactly AppKeyPrefix + AppKey, so "cardo4App:Demo" stays "cardo4App:Demo" and databases that already hold a version continue from it.

I use a colon between key and suffix rather than plain concatenation. Without a separator, key "Demo" with suffix "A" would coincide with an unrelated application called "DemoA". With it, a clash needs an application key that itself contains the colon, such as "Demo:A" without a suffix, and that is a naming choice the application controls. The key grows by at most eleven characters, ten for the suffix and one for the colon. The column that stores it probably has room, but that should be checked against the longest application key in use.

For the SQL side, AddVars gets APPLICATION_SUFFIX before any engine-specific branch, because the value does not depend on the engine. I define it even when there is no suffix, as an empty string, so one change set can serve both the plain and the suffixed instance. Defining it only on demand would leave the placeholder unresolved in the plain case. The cost is that a change set which already declares a variable of that name itself might collide, which seems unlikely but is worth a quick search through existing definitions.

Because the suffix becomes part of object names, it needs a format. I add a check beside the length check: letters, digits and underscore only. So "A", "_A" and "Nord2" pass, while "A-B" or "A:B" raise an ArgumentException with its own message. Allowing the underscore matters, since an author can write the variable directly after a table name and let the caller decide whether a separator appears. The check uses the normalised value, and the null-conditional call leaves a missing suffix alone. A suffix of only blanks is treated as missing, going by the TrimSetNullIfEmpty step that the comment there mentions.

On the public surface I prefer new five-argument methods to an optional parameter on the four-argument one. Adding a parameter would change the signature that already compiled callers bind to. The existing XmlDocument method with prefix and dry run forwards to the new one with a null suffix, and since its updateSql argument is typed, overload resolution cannot drift to the file variant.

The file-based method today offers neither prefix nor dry run; it calls Run(false) with the handler's default prefix. A suffix option there without the others would make the two sources needlessly uneven, so the new file method takes the same five values in the same order. The short method forwards with "cardo4App:", false and null. Its behaviour stays the same as long as that text equals the handler's default, which it does, because AppKeyPrefix is initialised to the same value just below the new property.

One case I leave as it is: suffixes "a" and "A" give two different keys, while unquoted table names often fold to the same name in the database. The second install would then probably fail on an object that already exists. That is loud rather than silent, and forcing a case would alter a value the caller chose, so I do not normalise it.

There is one ordering assumption in AddVars. It now reads SqlDesc, which is assigned in the handler's constructor after the base constructor has run. The base class presumably calls AddVars while running a change set, since it passes in the object that executes it, so the field is set by then. This still has to be confirmed, because a call from the base constructor would hit a null reference.

A test should install one change set that uses APPLICATION_SUFFIX in a table name with no suffix, then with "_A", and expect both tables to exist and two independent versions. Repeating either install should change nothing. It should also pin that the old four-argument and file calls still use "cardo4App:Demo"-style keys, that a blank suffix behaves like none, that "A-B" is rejected, and that a dry run from a file leaves the installed version alone.

@@ -163,7 +163,18 @@
 		/// </summary>
 		public List<string> InstallSQLUpdate(string appKey, string appKeyPrefix, XmlDocument updateSql, bool dryRun)
 		{
-			using (var desc = new SqlUpdateDescription(_db.Clone(), updateSql))
+			return InstallSQLUpdate(appKey, appKeyPrefix, updateSql, dryRun, null);
+		}
+
+		/// <summary>
+		/// Installs the change set for one of several instances of an application in the same
+		/// database. Each suffix has its own installed version, and the change-set SQL reads the
+		/// suffix from the variable APPLICATION_SUFFIX. The suffix may have up to 10 letters,
+		/// digits or underscores; null or blank means no suffix.
+		/// </summary>
+		public List<string> InstallSQLUpdate(string appKey, string appKeyPrefix, XmlDocument updateSql, bool dryRun, string additionalApplicationSuffix)
+		{
+			using (var desc = new SqlUpdateDescription(_db.Clone(), updateSql, additionalApplicationSuffix))
 			{
 				var h = new SqlUpdateHandler(appKey, desc) { AppKeyPrefix = appKeyPrefix };
 				return h.Run(dryRun);
@@ -172,14 +183,23 @@
 
 		/// <summary>
 		/// Loads the change set from a file; a missing or unreadable file surfaces as an exception
-		/// from the description, and the handler keeps its default key prefix.
+		/// from the description, and the default application key prefix is used.
 		/// </summary>
 		public List<string> InstallSQLUpdate(string appKey, string updateSqlFullFileName)
 		{
-			using (var desc = new SqlUpdateDescription(_db.Clone(), updateSqlFullFileName))
-			{
-				var h = new SqlUpdateHandler(appKey, desc);
-				return h.Run(false);
+			return InstallSQLUpdate(appKey, "cardo4App:", updateSqlFullFileName, false, null);
+		}
+
+		/// <summary>
+		/// Loads the change set from a file and installs it with the given key prefix and optional
+		/// application suffix; the suffix works as in the overload that takes an XmlDocument.
+		/// </summary>
+		public List<string> InstallSQLUpdate(string appKey, string appKeyPrefix, string updateSqlFullFileName, bool dryRun, string additionalApplicationSuffix)
+		{
+			using (var desc = new SqlUpdateDescription(_db.Clone(), updateSqlFullFileName, additionalApplicationSuffix))
+			{
+				var h = new SqlUpdateHandler(appKey, desc) { AppKeyPrefix = appKeyPrefix };
+				return h.Run(dryRun);
 			}
 		}
 
@@ -301,6 +321,11 @@
 					if (AdditionalApplicationSuffix?.Length > 10)
 						throw new ArgumentException("additionalApplicationSuffix darf nicht länger als 10 Zeichen sein.");
 
+					// The change-set SQL can use the suffix in object names, so only letters,
+					// digits and the underscore are allowed.
+					if (AdditionalApplicationSuffix?.Any(ch => !char.IsLetterOrDigit(ch) && ch != '_') == true)
+						throw new ArgumentException("additionalApplicationSuffix darf nur Buchstaben, Ziffern und Unterstriche enthalten.");
+
 					// An update must start outside a transaction, so a handler with an open
 					// transaction is refused.
 					if (Database.TransactionInProgress)
@@ -365,12 +390,28 @@
 
 		/// <summary>
 		/// Runs one change set against the description's database, keyed by AppKeyPrefix plus
-		/// AppKey, and supplies engine-specific variables to the change-set SQL.
+		/// AppKey plus the optional application suffix, and supplies the suffix and
+		/// engine-specific variables to the change-set SQL.
 		/// </summary>
 		private sealed class SqlUpdateHandler : DatabaseUpdaterBase
 		{
 			private readonly string AppKey;
 			private readonly SqlUpdateDescription SqlDesc;
+
+			/// <summary>
+			/// Key under which the installed version is kept. Without a suffix it is just
+			/// AppKeyPrefix plus AppKey; a suffix is appended after a colon, so key "Demo" with
+			/// suffix "A" does not meet an application named "DemoA".
+			/// </summary>
+			private string InstalledVersionKey
+			{
+				get
+				{
+					var key = AppKeyPrefix + AppKey;
+					var suffix = SqlDesc.AdditionalApplicationSuffix;
+					return suffix == null ? key : key + ":" + suffix;
+				}
+			}
 
 			/// <summary>
 			/// Set through the object initializer in InstallSQLUpdate after construction; it is
@@ -390,10 +431,10 @@
 
 			public List<string> Run(bool dryRun)
 			{
-				// With prefix "x:" and key "Demo", the installed version is read for "x:Demo", and
-				// the change set is run from it using the XML text; the result is copied into a
-				// new list.
-				var msgs = new List<string>(base._Run(GetCurrentVersion(AppKeyPrefix + AppKey, true), dryRun, SqlDesc.SqlChangeSetXml.InnerXml, null, null));
+				// With prefix "x:" and key "Demo", the installed version is read for "x:Demo", or
+				// for "x:Demo:A" with suffix "A", and the change set is run from it using the XML
+				// text; the result is copied into a new list.
+				var msgs = new List<string>(base._Run(GetCurrentVersion(InstalledVersionKey, true), dryRun, SqlDesc.SqlChangeSetXml.InnerXml, null, null));
 				SqlDesc.OnAfterUpdateSqlUpdate(this.Udb, msgs);
 				return msgs;
 			}
@@ -401,15 +442,18 @@
 			public SqlInstalledUpdateState GetVersionState()
 			{
 				// Builds the installed-state report for the same key and change set that Run uses.
-				return SqlInstalledUpdateState.Create(this, AppKeyPrefix + AppKey, SqlDesc.SqlChangeSetXml.InnerXml, this.Udb);
-			}
-
-			/// <summary>
-			/// Defines SCHEMA_PREFIX for every engine, and LITERAL_TRUE and LITERAL_FALSE for
-			/// PostgreSQL, SQL Server and Oracle, for use in the change-set SQL.
+				return SqlInstalledUpdateState.Create(this, InstalledVersionKey, SqlDesc.SqlChangeSetXml.InnerXml, this.Udb);
+			}
+
+			/// <summary>
+			/// Defines SCHEMA_PREFIX and APPLICATION_SUFFIX for every engine, and LITERAL_TRUE and
+			/// LITERAL_FALSE for PostgreSQL, SQL Server and Oracle, for use in the change-set SQL.
 			/// </summary>
 			protected override void AddVars(DORRATRO.DB.SqlUpdate.SqlUpdateHandler handler)
 			{
+				// Defined even without a suffix, so one change set serves both cases.
+				handler.AddVar("APPLICATION_SUFFIX", SqlDesc.AdditionalApplicationSuffix ?? string.Empty);
+
 				string schemaGotScRegex = "";
 				if (this.Db is PGDataBaseHandler)
 				{
